A booking email address is either a sender or a receiver, and the remarks on `IsFromAddress` and `IsToAddress` say that one being true makes the other false. That holds only until someone writes to a property: an address can then claim to be both, or lose its direction entirely, and display code that checks only `IsToAddress` picks the wrong branch.

Writing either flag should keep the two opposite, with the latest write winning. Turning off the flag that is set should make the address the other kind. An address with no direction yet must stay so until a flag is set to true.

The documentation on the two direction properties makes a promise the code does not keep. The remarks say that if `IsFromAddress` is true then `IsToAddress` is false, and the other way round. Yet both are plain auto-properties with public setters, so each stores its own boolean and neither knows about the other. Only the two public constructors establish the pairing, by assigning `IsToAddress = !isFromAddress`. The comment in the first constructor even admits that later writes can break it.

Take an address built with `isFromAddress` true, so it starts with `IsFromAddress` true and `IsToAddress` false. If a caller then writes `IsToAddress = true`, the present code leaves both flags true: the address claims to be sender and receiver at once. If the caller instead writes `IsFromAddress = false`, both end up false and the address is neither. In each case the caller made a reasonable single assignment and got a state the remarks rule out.

This matters because consumers do not cross-check the flags. The viewer code for booking emails branches on `IsToAddress` alone, in both the older plugin and the newer view model. A receiver switched to sender by writing `IsFromAddress = true` still has `IsToAddress` true today, so that branch keeps treating it as a receiver. Nothing fails loudly; the display is simply wrong.

The root cause is that one fact is stored twice. I could patch each setter to write the other boolean, but then two fields would still have to agree, and any future code touching one of them directly could split them again. Storing a single direction and deriving both flags from it makes the both-true state impossible to represent. The getters become simple comparisons and there is nothing left to synchronise.

The stored value needs three states rather than two. The internal parameterless constructor assigns nothing, so an address made that way reports false for both flags until something fills it in. That is legitimate for an object under construction, and a single boolean could not express it: it would silently turn every blank address into either a sender or a receiver. So I want a private enumeration whose zero value means that no direction is known yet, which also makes the field's default correct without any assignment.

Writing true is the easy half. Whatever the direction was, it becomes the one whose flag was written. For the sender above, `IsToAddress = true` now gives `IsFromAddress` false and `IsToAddress` true. If someone writes true to both in turn, the later write decides, which is the natural reading of two conflicting assignments and far better than keeping both.

Writing false needs more thought. When the flag is currently set, turning it off on an address that has a direction should mean the opposite direction, because that is exactly how the constructors interpret a false `isFromAddress`. So for the same sender, `IsFromAddress = false` now yields a receiver instead of an address with no direction at all.

When the flag is already false, writing false again should change nothing. This is what keeps blank addresses blank: starting from the internal constructor, assigning false to both flags leaves both false, as it does today. A cruder rule, where each setter always forces the other flag to the negation, would turn that blank address into a receiver on the first write and a sender on the second, which would be a fresh bug.

Code that writes both flags consistently has to keep working, in either order. Changing a sender to a receiver by writing `IsFromAddress = false` then `IsToAddress = true` goes to receiver on the first write and stays there on the second. Reversing the order also reaches receiver first, and the following false finds its flag already off. Repeating the current values leaves the direction alone. So every pair of opposite values gives the result it gives today.

Another sequence that behaves differently on purpose is clearing both flags on an address that already has a direction. Today it ends with neither set; under the new rule, if the set flag is cleared first, the two writes flip it across and back, so a sender ends up a sender again. I accept that, because the documented model has no way to withdraw a direction once known, and a caller doing this is probably resetting an object it should be recreating. Whether any caller does so still has to be checked.

The rule is the same for both properties with the roles swapped, so I would put it in one private helper that takes the flag's own direction, the opposite one and the value being written. Two hand-written mirrored setters would be short, but a mistake in one of them is precisely the kind of asymmetry this work is meant to remove. The properties themselves stay public with the same names and types, so callers compile unchanged.

The constructors can set the stored direction straight from `isFromAddress` rather than going through the setters. Assigning through them would also work, but would exercise the flip rule for no reason and obscure that only one choice is being made. The result for callers is identical: true gives a sender, false gives a receiver. The comment about writes breaking the pairing becomes false, so it has to be rewritten, and the handling of an empty comment right after it is a separate matter that I leave alone.

Equality probably benefits as well. The object overload hands over to the typed `Equals`, which I expect compares both flags among other fields. With derived flags, a sender turned into a receiver by one write should then match an address built as a receiver with the same remaining values, whereas the half-updated states of today would not. Nothing in the comparison should need to change, since it reads the properties.

Tests should start from both directions and cover each single write: true to the opposite flag, and false to the current one, asserting both flags every time. They should also run the consistent two-write sequences in both orders. For an address from the internal constructor, they should pin that both flags start false, that writing false leaves them so, and that the first true sets exactly one. That last group guards the blank state, which is the easiest thing to lose in a later simplification.

@@ -10,6 +10,12 @@
     public sealed class BookingFileEmailAddress : IEquatable<BookingFileEmailAddress>
     {
         /// <summary>
+        /// Direction of this email address
+        /// </summary>
+        /// <remarks>Both IsFromAddress and IsToAddress are read from this value, so they can never both be true</remarks>
+        private EmailDirection direction;
+
+        /// <summary>
         /// Instanciates a new BookingFileEmailAddress
         /// </summary>
         /// <param name="emailAddress">Email Address</param>
@@ -17,11 +23,10 @@
         /// <param name="comment">Comment</param>
         public BookingFileEmailAddress(string emailAddress, bool isFromAddress, string comment)
         {
-            // The two direction flags are set as opposites; both setters stay public, so later
-            // writes can break that pairing.
+            // Only one direction is stored, so the two direction flags start as opposites and
+            // later writes to either of them keep that pairing.
             Address = emailAddress;
-            IsFromAddress = isFromAddress;
-            IsToAddress = !isFromAddress;
+            direction = isFromAddress ? EmailDirection.Sender : EmailDirection.Receiver;
             // An empty comment is left null, so a card built with "" equals one built without a
             // comment, and not one whose Comment was set to "".
             if (!string.IsNullOrEmpty(comment))
@@ -40,10 +45,13 @@
             // Comment is left null here, so this matches the three-argument constructor given a
             // null or empty comment.
             Address = emailAddress;
-            IsFromAddress = isFromAddress;
-            IsToAddress = !isFromAddress;
-        }
-
+            direction = isFromAddress ? EmailDirection.Sender : EmailDirection.Receiver;
+        }
+
+        /// <summary>
+        /// Instanciates a new BookingFileEmailAddress without any value
+        /// </summary>
+        /// <remarks>The direction is not known yet: IsFromAddress and IsToAddress are both false until one of them is set to true</remarks>
         internal BookingFileEmailAddress()
         {
         }
@@ -66,15 +74,45 @@
         /// Is this email address a Sender ("&lt;") Email?
         /// </summary>
         /// <value>True if this is a Send ("&lt;") email</value>
-        /// <remarks>If IsFromAddress is true, then IsToAddress is false</remarks>
-        public bool IsFromAddress { get; set; }
+        /// <remarks>
+        /// If IsFromAddress is true, then IsToAddress is false.
+        /// Setting it to true makes this a sender; setting it to false turns a sender into a receiver
+        /// and changes nothing otherwise.
+        /// </remarks>
+        public bool IsFromAddress
+        {
+            get
+            {
+                return direction == EmailDirection.Sender;
+            }
+
+            set
+            {
+                ApplyDirectionFlag(EmailDirection.Sender, EmailDirection.Receiver, value);
+            }
+        }
 
         /// <summary>
         /// Is this email address a Receiver ("&gt;") E-mail?
         /// </summary>
         /// <value>True if this is a Receiving ("&gt;" email)</value>
-        /// <remarks>If isToAddress is true, then isFromAddress is false</remarks>
-        public bool IsToAddress { get; set; }
+        /// <remarks>
+        /// If IsToAddress is true, then IsFromAddress is false.
+        /// Setting it to true makes this a receiver; setting it to false turns a receiver into a sender
+        /// and changes nothing otherwise.
+        /// </remarks>
+        public bool IsToAddress
+        {
+            get
+            {
+                return direction == EmailDirection.Receiver;
+            }
+
+            set
+            {
+                ApplyDirectionFlag(EmailDirection.Receiver, EmailDirection.Sender, value);
+            }
+        }
 
         /// <summary>
         /// E-mail Address itself
@@ -159,5 +197,46 @@
 
             return Equals(other);
         }
+
+        /// <summary>
+        /// Applies a write to one of the two direction flags
+        /// </summary>
+        /// <param name="flagDirection">Direction the written flag stands for</param>
+        /// <param name="oppositeDirection">Direction the other flag stands for</param>
+        /// <param name="value">Value written to the flag</param>
+        private void ApplyDirectionFlag(EmailDirection flagDirection, EmailDirection oppositeDirection, bool value)
+        {
+            if (value)
+            {
+                direction = flagDirection;
+            }
+            else if (direction == flagDirection)
+            {
+                // Clearing the flag that is set means the other direction. A flag that is already
+                // false is left alone, so an address without direction stays without one.
+                direction = oppositeDirection;
+            }
+        }
+
+        /// <summary>
+        /// Possible directions of an email address
+        /// </summary>
+        private enum EmailDirection
+        {
+            /// <summary>
+            /// No direction has been set yet
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Sender ("&lt;") email
+            /// </summary>
+            Sender,
+
+            /// <summary>
+            /// Receiver ("&gt;") email
+            /// </summary>
+            Receiver
+        }
     }
 }
